The quantity picker's increase and decrease actions only ever move the selection by one unit. When a user can afford hundreds of units, that makes the buttons nearly useless for reaching a particular amount.

Let the user switch the buttons between steps of 1, 10 and 100, and let the view display the current step. Wider steps should land on round multiples and never leave the minimum and maximum. A step wider than the affordable maximum should not be available, and should shrink if the maximum drops. Until someone switches, the buttons must behave exactly as now.

The picker has two buttons' worth of behaviour, and both are fixed at a width of one. IncreaseValue rounds the slider value, returns if that is already at or above MaxQuantity, and otherwise adds 1. DecreaseValue does the mirror image by subtracting 1 once its guard has let it through. Nothing in either method lets the width vary, so the number of presses grows directly with the distance to be covered.

Take a range of 1 to 250 with the slider at 1 and a user who wants 200. Under the present lines every press adds one, so that takes 199 presses. Dragging the slider is the obvious alternative, but a drag across a wide range is coarse, and correcting the last few dozen units by button is just as slow. The gap is between a gesture that is too rough and a button that is too fine.

The need is for a few widths that the user can choose between. I settle on 1, 10 and 100, held in a small static array, with an index that says which one is in use. The index starts at 0, so a picker on which nobody switches keeps a width of 1. A fixed list suits this better than a free number, because the user only presses buttons and a free number would need its own input and its own validation.

The switch is a single parameterless method, SwitchQuantityStep, next to IncreaseSelectedQuantity. That method takes no arguments either, so a view can probably attach the new action the same way it attaches the existing one. I considered separate actions such as an increase by ten and an increase by a hundred, but that doubles the public surface for every width and fills the view with buttons. One switch that cycles keeps the two existing actions meaningful.

The view also has to show which width is active, otherwise a press that jumps by 100 looks like a fault. I publish it as an IntProperty called QuantityStep, beside the other properties the picker exposes. The private index stays the source of truth for the arithmetic, and ApplyQuantityStep is the only place that writes both, so the displayed width and the used width cannot drift apart. QuantityStep gets its first value when the bounds are computed, which is also when the view has something sensible to show next to it.

The next question is what a wide step does from an uneven position. Plainly adding 10 to a selection of 1 gives 11, then 21, then 31, and a user who wants 30 never meets it. Since the lower bound is often 1, that awkward sequence would be the normal case. I therefore move to the next multiple of the step instead: from 1 with a width of 10 the selection goes to 10, then 20, then 30. Going down works the same way, to the nearest multiple below.

The bounds need care, because a wide step can overshoot where a step of one cannot. In both directions I compute the distance to the multiple and take the smaller of that and the distance left to the bound. With a maximum of 47 and a width of 10, the selection goes 1, 10, 20, 30, 40, 47. Coming back it goes 40, 30, 20, 10 and then 1, because the full distance from 10 would be 10 but only 9 remain above the minimum. Comparing distances rather than adding first also avoids running past the integer range near a very large maximum.

With a width of 1 this arithmetic has to collapse to today's behaviour, and it does. Any whole number modulo 1 is 0, so the distance upwards is 1, and the guard has already ensured that at least one unit remains below the maximum. The slider at 2.6 with a maximum of 5 rounds to 3 and becomes 4, under the present lines and under the new ones. Downwards the remainder is again 0, which I turn into a full step of 1, and the guard guarantees at least one unit above the minimum.

One small type change comes with it. IncreaseValue keeps the rounded value as a double today, and I cast it to int, because the remainder and the distances are whole-number quantities. The property still receives the same number. The guard in DecreaseValue stays as it is, including its refusal to step down whenever the maximum is 0 or 1, since that restriction has nothing to do with the width of a step.

Then there is the case of a step that is too wide for what the user can afford. With a maximum of 5, offering 10 or 100 only means that any press upwards jumps to the end, which makes the label misleading. SwitchQuantityStep therefore looks at the next width and returns to the first one if the list is exhausted or that width exceeds the maximum. For a maximum of 47 the cycle is 1, 10, 1; for 250 it is 1, 10, 100, 1; for 5 it stays at 1. A width equal to the maximum is still allowed, as one press then picks exactly that amount.

The maximum can also change after a width has been chosen, for instance when resources are spent and the bounds are recomputed. LimitQuantityStep handles that right after MaxQuantity is written: it walks back to the widest step that still fits. A width of 100 becomes 10 when the maximum falls to 47 and 1 when it falls to 5. It never widens by itself, because a button that silently starts jumping further would surprise the user more than having to switch again. If the maximum is still large enough, the chosen width survives the recalculation.

I put that call where the bounds are written rather than in a change handler on MaxQuantity. A property may well skip its notification when the value does not change, which I would have to check, and then QuantityStep might never get its first value for a maximum of 0. If some other code writes MaxQuantity directly, a width that is too wide can linger, but it stays harmless because the stepping itself is held to the bounds. The existing comment says the maximum is written last; that stops being true, so I reword it to say what matters, namely that it follows the minimum.

Tests should first pin the unchanged default: without a switch, 3 goes to 4 and to 2 in a range of 1 to 5, and the ends hold. Next comes the walk through 1 to 47 at a width of 10 in both directions, since it covers the uneven start, the multiples and both clamped ends. A start at 0 with a minimum of 1 is worth including too: at a width of 10 it should go straight to 10.

The remaining tests concern the width itself. QuantityStep should read 1 after the first calculation, follow the cycles for maxima of 5, 47 and 250, and drop from 100 to 10 when the maximum is recomputed as 47. None of this needs anything new from outside the class, and the existing public members keep their signatures, so the feature only becomes noticeable once a view offers the switch.

@@ -3,7 +3,8 @@
  * their change handlers. Set or Reset computes how many units of a price the user can afford and
  * writes the minimum and maximum. The increase and decrease steps move the slider, whose handler
  * rounds the value into the input and reports it through OnSelectedValueChanged. A maximum of zero
- * forces the input back to zero.
+ * forces the input back to zero. A step is 1, 10 or 100 wide, as chosen through
+ * SwitchQuantityStep, and lands on a multiple of that width without leaving the bounds.
  */
 using System;
 using Assets.Model.Base.Gameplay;
@@ -25,6 +26,14 @@
         private Resources _price;
         private SliderSelectableType _sliderSelectableType;
 
+        /// <summary>
+        /// Widths the increase and decrease actions can use, from the narrowest to the widest.
+        /// </summary>
+        private static readonly int[] QuantitySteps = { 1, 10, 100 };
+
+        // Position in QuantitySteps of the width in use. Starts with single steps.
+        private int _quantityStepIndex;
+
         public readonly IntProperty InputSelectorValue = new IntProperty();
         public readonly IntProperty MaxQuantity = new IntProperty();
         public readonly IntProperty MinQuantity = new IntProperty();
@@ -33,6 +42,11 @@
         public readonly DoubleProperty SliderSelectorValue = new DoubleProperty();
 
         /// <summary>
+        /// Width of the current step, for display. It gets its first value together with the bounds.
+        /// </summary>
+        public readonly IntProperty QuantityStep = new IntProperty();
+
+        /// <summary>
         /// Price and type must be stored before SetAvailableQuantity runs, because it reads both.
         /// </summary>
         public void Set(UserReadContext user, Resources price, SliderSelectableType sliderSelectableType)
@@ -67,6 +81,19 @@
         public void IncreaseSelectedQuantity()
         {
             IncreaseValue();
+        }
+
+        /// <summary>
+        /// Moves on to the next wider step. Returns to single steps after the widest one, or when
+        /// the next one exceeds the maximum. For example, a maximum of 47 cycles through 1 and 10.
+        /// </summary>
+        public void SwitchQuantityStep()
+        {
+            var nextIndex = _quantityStepIndex + 1;
+            if (nextIndex >= QuantitySteps.Length || QuantitySteps[nextIndex] > MaxQuantity.Value)
+                nextIndex = 0;
+
+            ApplyQuantityStep(nextIndex);
         }
 
         private void OnStopValueChanged()
@@ -99,8 +126,33 @@
                 MinQuantityLabel.Set(1);
             }
 
-            // Written last, so OnMaxQuantityChanged sees the new minimum already in place.
+            // Written after the minimum, so OnMaxQuantityChanged sees the new one already in place.
             MaxQuantity.Set(availableQuantity);
+
+            // Compares against the maximum, so it has to follow it.
+            LimitQuantityStep();
+        }
+
+        /// <summary>
+        /// Narrows the step to the widest one that still fits the maximum. For example, a step of
+        /// 100 becomes 10 when the maximum drops to 47, and 1 when it drops to 5.
+        /// </summary>
+        private void LimitQuantityStep()
+        {
+            var stepIndex = _quantityStepIndex;
+            while (stepIndex > 0 && QuantitySteps[stepIndex] > MaxQuantity.Value)
+                stepIndex--;
+
+            ApplyQuantityStep(stepIndex);
+        }
+
+        /// <summary>
+        /// Keeps the displayed step equal to the one the increase and decrease actions use.
+        /// </summary>
+        private void ApplyQuantityStep(int stepIndex)
+        {
+            _quantityStepIndex = stepIndex;
+            QuantityStep.Set(QuantitySteps[stepIndex]);
         }
 
         private int GetAvailableQuantity(UserReadContext user)
@@ -138,13 +190,18 @@
 
         private void IncreaseValue()
         {
-            // Steps from the rounded slider value. At 2.6 with a maximum of 5 the slider becomes
-            // 4, and at the maximum it stays put.
-            var roundedValue = Math.Round(SliderSelectorValue.Value);
+            // Steps from the rounded slider value. At 2.6 with a maximum of 5 and single steps the
+            // slider becomes 4, and at the maximum it stays put.
+            var roundedValue = (int) Math.Round(SliderSelectorValue.Value);
             if (roundedValue >= MaxQuantity.Value)
                 return;
 
-            roundedValue = roundedValue + 1;
+            // Goes up to the next multiple of the step, or to the maximum if that is nearer. With
+            // a step of 10 and a maximum of 47, 1 becomes 10 and 40 becomes 47.
+            var step = QuantitySteps[_quantityStepIndex];
+            var distance = step - roundedValue % step;
+
+            roundedValue = roundedValue + Math.Min(distance, MaxQuantity.Value - roundedValue);
 
             SliderSelectorValue.Set(roundedValue);
         }
@@ -157,7 +214,14 @@
             if (roundedValue <= MinQuantity.Value || MaxQuantity.Value == 0 || MaxQuantity.Value == 1)
                 return;
 
-            roundedValue = roundedValue - 1;
+            // Goes down to the previous multiple of the step, or to the minimum if that is nearer.
+            // With a step of 10 and a minimum of 1, 47 becomes 40 and 10 becomes 1.
+            var step = QuantitySteps[_quantityStepIndex];
+            var distance = roundedValue % step;
+            if (distance == 0)
+                distance = step;
+
+            roundedValue = roundedValue - Math.Min(distance, roundedValue - MinQuantity.Value);
 
             SliderSelectorValue.Set(roundedValue);
         }
